The folder tree control gives no help when it draws the wrong thing. If the parent chain breaks off before the expected root or folder "0", the page dies with a bare NullReferenceException. If the expected root is never met, part of the path is not drawn, a Display handler cancels a node, or a menu command has no subscriber, nothing is said at all. A broken chain should raise an ApplicationException naming the folders visited. The other cases, plus the resolved path and relayed commands, should appear in the ASP.NET page trace when tracing is on. The drawn tree must not change.

The control makes several decisions that shape the tree, and most of them leave no sign when they go a way the page author does not expect. The result is either a tree that looks wrong or an exception with no useful content. I want each of those decisions to explain itself, without altering what is drawn.

The loudest case is the upward walk. The loop adds the current folder to pFolders, moves to ParentFolder, and goes round again until it meets the expected root's Id or the Id "0". Nothing checks the value that comes back from ParentFolder. If it is null, the loop condition reads pFolder.Id on a null reference, whether or not m_pExpectedRootFolder is set, because the first half of the condition reads pFolder.Id when it is set and the second half reads it when it is not.

Take Folder with Id "C", whose parent is "B", where "B" has no parent and the expected root is "R". Today the loop adds C, then B, sets pFolder to null and fails with a NullReferenceException that names no folder. With the check in place, the same input gives an ApplicationException whose text says that the parent chain of folder 'C' ended without reaching expected root folder 'R' or folder '0', followed by "Folders visited: C > B". The last Id in that list is the folder whose parent is missing, which is the first thing anyone would look up.

I do raise an exception there instead of tracing and carrying on. The walk cannot produce a sensible path without a top, and the page already fails at this point, so stopping with a clear message is the honest equivalent. The exception type does change, so a caller that catches NullReferenceException specifically around this control would notice; I think that is unlikely, but it is a visible difference.

The second case in the walk is quieter. When an expected root is set but Folder does not lie under it, the loop runs on until it reaches "0" and stops normally. For C under B under "0", with expected root "R", the path becomes C, B, 0 and nothing says that R was never met. After the walk I compare the final folder's Id with the expected root's Id and write a warning if they differ. The path itself is also traced on every build as "C > B > 0", since it is the one fact that explains most of what gets drawn.

The third case is the descent. Inside the loop over GetChildFolders, the child to descend into is picked with pSubFolder == pPreviousFolder, which on an interface type is a reference comparison. If the folder model hands out a fresh object for the same folder, no child matches, each one becomes a plain node, and the tree stops short. Suppose the path holds one instance of "C" and the children of "B" include a different instance with the same Id: C then appears as an ordinary node, and everything that should hang below it is absent.

Comparing by Id would be the obvious alternative, and it may well be the right behaviour. It would change which trees are drawn, though, and that is a separate decision from making the problem visible. So I keep the comparison as it is and record two facts during the loop: whether the path folder was matched, and whether a child with the same Id but another identity went by. The warning then distinguishes a second instance from a folder that is not among its parent's children at all, because those two have different causes and different remedies. When pPreviousFolder is null there is no path left to follow, so no warning is due.

A cancelled node is legitimate, so it gets a plain trace entry and not a warning. It still deserves one, because the comment beside that check already notes that the children of a cancelled folder end up at the top level of the control. Someone puzzled by nodes sitting at the wrong depth can find the cancelled Id in the trace and connect the two.

The menu relay has a similar gap. If PopupMenuCommandExecute has no subscribers, the command disappears and the user simply sees a menu that does nothing. An else branch now warns with the command and the folder Id, and a relayed command gets an ordinary entry before it is passed on. The summary above the method says it does nothing when there are none, which stops being accurate, so that sentence changes as well.

For the destination I use the request's TraceContext. System.Web is already in use here, a web forms developer knows where to find its output, and it is governed by the page or site trace setting, so there is no new configuration. The helper returns early when HttpContext.Current is null or tracing is disabled, so formatting is skipped in normal running. The path string is the exception: it is joined before the call, but that is a handful of Ids once per build, and I prefer that to another guard at the call site. A constant category keeps the entries together.

I limit the messages to Ids and the command. Ids are what the walk and the placeholder lookup work with, and they are enough to find a folder. I also leave out an entry for every node drawn, because a wide folder would bury the few lines that matter. The helper takes a flag for warnings so that those go through Warn and stand out from the informational entries.

A test should pin the broken chain first: C under B with a null parent must raise ApplicationException, and the message should contain "C > B". With tracing enabled, it should check that a second instance of a path folder yields the instance warning, that a path folder absent from its parent's children yields the other one, and that a properly matched path yields neither. It should also confirm that the control tree is identical with tracing on and off, since none of these entries may influence what the user sees.

@@ -49,18 +49,27 @@
     /// </summary>
     private Dictionary<string, PlaceHolder> pPlaceHolders;
 
+    /// <summary>
+    /// Category of this control's entries in the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "FolderTree";
+
     public FolderTreePopupMenuBuilder PopupMenuManager;
 
     public event FolderTreePopupMenuCommandEventHandler PopupMenuCommandExecute;
 
     /// <summary>
     /// Relays a command from any node's extender to subscribers. It passes the extender's ArgValue
-    /// (the folder Id) and the command, and does nothing when there are none.
+    /// (the folder Id) and the command. When there are no subscribers, it only traces a warning.
     /// </summary>
     private void OnPopupMenuCommandExecute(object sender, PopupMenuCommandEventArgs e) {
       if (PopupMenuCommandExecute != null) {
+        WriteTrace(false, "Menu command '{0}' relayed for folder '{1}'.", e.Command, e.ArgValue);
         FolderTreePopupMenuCommandEventArgs pFolderTreePopupMenuCommandEventArgs = new FolderTreePopupMenuCommandEventArgs(e.ArgValue, e.Command);
         PopupMenuCommandExecute(this, pFolderTreePopupMenuCommandEventArgs);
+      }
+      else {
+        WriteTrace(true, "Menu command '{0}' for folder '{1}' is dropped: PopupMenuCommandExecute has no subscribers.", e.Command, e.ArgValue);
       }
     }
 
@@ -128,14 +137,30 @@
       ArrayList pFolders = new ArrayList();
       IFolder pFolder = m_pFolder;
       // For example, with Folder C, whose parent B has parent A with Id "0", the loop adds C and B
-      // and stops at A. A is then appended, giving [C, B, A].
+      // and stops at A. A is then appended, giving [C, B, A]. A chain that ends before either stop
+      // is reported with the folders visited.
       while ((m_pExpectedRootFolder == null || pFolder.Id != m_pExpectedRootFolder.Id) && pFolder.Id != "0")
       {
         pFolders.Add(pFolder);
 
         pFolder = pFolder.ParentFolder;
+        if (pFolder == null)
+        {
+          throw new ApplicationException(string.Format(
+            "FolderTreeControl error: parent chain of folder '{0}' ended without reaching {1}. Folders visited: {2}",
+            m_pFolder.Id,
+            m_pExpectedRootFolder != null ? "expected root folder '" + m_pExpectedRootFolder.Id + "' or folder '0'" : "folder '0'",
+            DescribePath(pFolders)));
+        }
       }
       pFolders.Add(pFolder);
+
+      WriteTrace(false, "Folder path, bottom to top: {0}", DescribePath(pFolders));
+      if (m_pExpectedRootFolder != null && pFolder.Id != m_pExpectedRootFolder.Id)
+      {
+        WriteTrace(true, "Expected root folder '{0}' was not met on the way up from folder '{1}'. The path ends at folder '{2}'.",
+          m_pExpectedRootFolder.Id, m_pFolder.Id, pFolder.Id);
+      }
 
       string openFolerImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(IceNetWebControl), "RaltaDor.IceNet.Web.UI.Images.folderopen.gif");
       string folerImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(IceNetWebControl), "RaltaDor.IceNet.Web.UI.Images.folder.gif");
@@ -332,12 +357,30 @@
         CreateFolderNode(pFolder, folerImageUrl);
       }
 
+      // Both flags serve only the warning below; they do not influence what is drawn.
+      bool pathFolderFound = false;
+      bool sameIdFound = false;
       foreach (IFolder pSubFolder in pFolder.GetChildFolders())
       {
         if (pSubFolder == pPreviousFolder)
+        {
+          pathFolderFound = true;
           CreateControls(pFolders, i - 1, openFolerImageUrl, folerImageUrl);
+        }
         else
+        {
+          if (pPreviousFolder != null && pSubFolder.Id == pPreviousFolder.Id)
+            sameIdFound = true;
           CreateFolderNode(pSubFolder, folerImageUrl);
+        }
+      }
+
+      if (pPreviousFolder != null && !pathFolderFound)
+      {
+        WriteTrace(true, sameIdFound
+          ? "Folder '{0}' under folder '{1}' is another instance than the one on the path. The path is not drawn below it."
+          : "Folder '{0}' is on the path but not among the children of folder '{1}'. The path is not drawn from there down.",
+          pPreviousFolder.Id, pFolder.Id);
       }
     }
 
@@ -364,7 +407,10 @@
       // A cancelled folder registers no placeholder, so its child nodes end up at the top level of
       // this control instead of nested.
       if (pFolderTreeDisplayEventArgs.Cancel)
+      {
+        WriteTrace(false, "Folder '{0}' was cancelled by a Display handler. Any child nodes go to the top level of the control.", pFolder.Id);
         return;
+      }
 
       PlaceHolder pSubnodesPlaceHolder;
       WebControl pFolderControls = CreateControls(pFolderTreeDisplayEventArgs, out pSubnodesPlaceHolder );
@@ -384,5 +430,33 @@
         this.Controls.Add(pFolderControls);
       }
     }
+
+    /// <summary>
+    /// Lists the folder Ids in the order of pFolders, for example "C > B > A".
+    /// </summary>
+    private static string DescribePath(ArrayList pFolders)
+    {
+      string[] ids = new string[pFolders.Count];
+      for (int i = 0; i < ids.Length; i++)
+        ids[i] = ((IFolder)pFolders[i]).Id;
+      return string.Join(" > ", ids);
+    }
+
+    /// <summary>
+    /// Writes an entry to the ASP.NET trace of the current request. It does nothing when there is no
+    /// request or tracing is off.
+    /// </summary>
+    private static void WriteTrace(bool isWarning, string format, params object[] args)
+    {
+      HttpContext pContext = HttpContext.Current;
+      if (pContext == null || !pContext.Trace.IsEnabled)
+        return;
+
+      string message = string.Format(format, args);
+      if (isWarning)
+        pContext.Trace.Warn(TraceCategory, message);
+      else
+        pContext.Trace.Write(TraceCategory, message);
+    }
   }
 }
